Random strike positions picked for an artillery area can land outside that area when its box is rotated. A long, narrow trench box placed at an angle is the worst case: most of the points chosen for it fall on ground the box does not cover, although the same area's corners are used to decide which actors are affected. Every random position should lie within the ground outline of the box, whatever its heading, and be spread evenly over it. Areas aligned with the world axes should behave as they do now, and positions should still sit at terrain height.

GetRandomPos looks at all four corners, takes the smallest and largest x and the smallest and largest z, and draws x and z independently between those limits. That describes the world-aligned rectangle that encloses the box, not the box itself. The two coincide only when the box's sides run along the world axes. The comment above the loop shows that rotation was considered, since it explains that any corner may hold an extreme, but finding the right extremes only gives the right enclosing rectangle.

An example shows how far off this gets. Take a box of size (20,1,4) centred on the origin and turned 45 degrees about the vertical. Its corners in x and z are roughly (8.49, -5.66), (-5.66, 8.49), (-8.49, 5.66) and (5.66, -8.49), so both ranges become -8.49 to 8.49. That square covers about 288 square units while the box covers 80, so roughly 72 percent of the draws miss the area. If both draws land at nine tenths of their range, the result is about (6.79, 6.79), which is 9.6 units from the box's long centre line when the box reaches only 2 units to either side.

This matters beyond looks. ArtilleryAttack passes a position from GetRandomPos to the artillery strike event, and it also hands Corners to FilterActorsInArea to pick soldiers. The corners follow the rotation, so the two can disagree about where the attack is: shells may come down well clear of the ground whose occupants are being selected. I have not checked how that filter treats the corners, but it probably reads them as an outline.

The cure is to draw along the box's own edges rather than along the world axes. Starting from one corner, the two edges that leave it span the whole outline, so the corner plus a fraction from 0 to 1 of each edge always lies inside. The fractions are independent and uniform, and the mapping is linear, so the points are spread evenly over the box with no bias towards any side.

I considered keeping the enclosing rectangle and redrawing until a point falls inside. That needs an inside test and a loop with no fixed bound, and it wastes the most draws on exactly the thin, angled boxes that cause the trouble. Clamping stray points to the outline would be worse, because it would pile strikes up along the edges. Drawing on the edges needs exactly two random numbers per position, the same as today.

I build the edges from the cached corners instead of reading the collider's transform again. The comment on the corner list says the corners are filled once and do not follow later movement. If the random position used the live transform, it could drift away from the corners that callers receive. Working from the list keeps the strike position and the outline consistent with each other, and whether the cache should follow a moving box is a separate question.

This does make the order of the corner list meaningful. The documented example for GetCorners gives (12,0,6), (8,0,6), (8,0,4) and (12,0,4), which is front right, front left, back left, back right. I give names to the three positions I need, 1, 2 and 3, and state the order in the GetCorners comment so nobody reshuffles it without noticing. The mapping from two fractions to a point goes into a small private method, which keeps the geometry apart from the random draw.

With the same rotated box and both fractions at 0.9, the new calculation starts at (-8.49, 5.66), goes 0.9 of the way along (14.14, -14.14) and 0.9 along (2.83, 2.83), and ends at about (6.79, -4.53). That is 8 units along the box and 1.6 across it, within its limits of 10 and 2. For the unrotated documented box, fractions of 0.25 and 0.5 give x 9 and z 5, which is also what the present ranges give for those fractions.

A tilted box gives corners of differing heights. The method drops y to 0 before returning, so the terrain lookup gets the same kind of input as before and the final height still comes from TerrainManager. The early return of Vector3.zero for an empty corner list stays, which matters because ArtilleryAttack compares the position with that value. A box turned by a half circle starts from the opposite world corner, so a given draw lands elsewhere, but the spread is unchanged.

A test should place a long, thin box at 45 degrees, take many positions, and project each one's offset from the centre onto the box's right and forward axes. Both projections must stay within half the box size, with a small tolerance for rounding. The present ranges fail that quickly. A second case with an unrotated box should confirm that positions stay between the corner coordinates and reach all four quarters of the area. Both cases need a terrain, or a stand-in for the height lookup.

@@ -1,8 +1,8 @@
 /*
  * Describes a rectangular ground area taken from a box collider and picks random points on the
  * terrain inside it. GetCorners builds the four horizontal corners once and caches them.
- * GetRandomPos samples between the corners' x and z extremes and then lifts the point to the
- * terrain height.
+ * GetRandomPos samples along the box's own edges, so that the point stays inside a rotated box
+ * too, and then lifts the point to the terrain height.
  */
 using Base;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         List<Vector3> _corners = new List<Vector3>();
 
+        // Positions in the corner list, as seen along the box's forward axis.
+        const int FrontLeft = 1;
+        const int BackLeft = 2;
+        const int BackRight = 3;
+
         public List<Vector3> Corners => GetCorners();
 
         [SerializeField] ArtilleryAreaType type;
@@ -36,6 +41,8 @@
         /// Corners come from the transform's position plus or minus its right and forward axes,
         /// scaled by half the collider size. For example, an unrotated size (4,1,2) at (10,0,5)
         /// gives (12,0,6), (8,0,6), (8,0,4) and (12,0,4).
+        /// The order is always front right, front left, back left, back right. GetPointInside
+        /// relies on it.
         /// </summary>
         public List<Vector3> GetCorners()
         {
@@ -64,38 +71,9 @@
                 return Vector3.zero;
             }
 
-            // because sometimes x value is bigger than z
-            float xMax = Corners[0].x;
-            float xMin = Corners[0].x;
-            float zMax = Corners[0].z;
-            float zMin = Corners[0].z;
-
-            // All four corners are scanned because, on a rotated box, any corner may hold the
-            // extreme x or z.
-            foreach(var corner in Corners)
-            {
-                if(corner.x > xMax)
-                {
-                    xMax = corner.x;
-                }
-
-                if(corner.x < xMin)
-                {
-                    xMin = corner.x;
-                }
-
-                if(corner.z > zMax)
-                {
-                    zMax = corner.z;
-                }
-
-                if(corner.z < zMin)
-                {
-                    zMin = corner.z;
-                }
-            }
-
-            Vector3 result = new(Random.Range(xMin, xMax), 0, Random.Range(zMin, zMax));
+            // Drawn along the box's own edges, because the x and z extremes of a rotated box also
+            // enclose ground outside of it.
+            Vector3 result = GetPointInside(Random.Range(0f, 1f), Random.Range(0f, 1f));
 
             var height = TerrainManager.GetHeightAtLoc(result);
 
@@ -103,5 +81,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps two fractions from 0 to 1 onto the ground outline of the box. (0, 0) is the back
+        /// left corner; the first fraction runs along the right axis, the second along the forward
+        /// axis. The height is left at 0 for the caller to fill in.
+        /// </summary>
+        Vector3 GetPointInside(float alongRight, float alongForward)
+        {
+            Vector3 origin = Corners[BackLeft];
+            Vector3 rightEdge = Corners[BackRight] - origin;
+            Vector3 forwardEdge = Corners[FrontLeft] - origin;
+
+            Vector3 point = origin + rightEdge * alongRight + forwardEdge * alongForward;
+
+            return new Vector3(point.x, 0, point.z);
+        }
     }
 }
